The set in NorroFen's shared helpers can gain members but cannot lose them one by one. The only way to drop anything is to clear the whole set, so a caller that wants to forget a single item has to rebuild the set from scratch. Callers need to remove one reference and learn whether it was present. They also need to drop every item that meets a condition and learn how many went. Removing the item a loop is currently standing on should not cut that loop short. The existing add, membership and enumeration behaviour must stay as it is.

The set stores each item in a chain hanging off one of a fixed power-of-two array of buckets. Add masks the hash code down to a bucket index and recurses with a ref to the slot until it reaches an empty one. Member walks the same chain and matches on the stored hash and reference identity. Nothing ever unlinks a node. The only shrinking operation is Clear, which replaces hashArray with a fresh array of 256. That is all or nothing. It also quietly drops any larger capacity the set was built with.

The missing piece is a single-item Remove that mirrors Add. It has to pick the same bucket with hc & (hashArray.Length-1) and find the link by the same rule Member uses: l.hash == hc && l.t == t. The second operation is a bulk removal by condition, RemoveWhere, for callers that would otherwise collect items into a list and then call Remove on each.

For Remove I follow the shape MaybeInsert already sets. MaybeInsert passes ref Link down the chain, so assigning to the parameter rewrites either the bucket slot or the previous link's next field, with no special case for the head. A MaybeRemove with the same signature returns false when it reaches null. On a match it assigns l = l.next and returns true. Otherwise it recurses into ref l.next. The public Remove then has the same three lines as Add, with MaybeRemove in place of MaybeInsert. Keeping the two halves symmetric keeps the hashing and matching rule in one recognisable form. I avoid a loop that tracks a separate previous pointer, which would look different from everything around it.

For RemoveWhere the ref recursion is less attractive. I need to visit every link in every bucket, keep going after a match, and count removals. An iterative walk per bucket with a prev variable is clearer. When the predicate holds, the link is spliced out, through hashArray[i] if prev is null and through prev.next otherwise, and removed is incremented. When it does not hold, prev moves up to that link. In both cases the walk advances with l = l.next, read after any splice. A removed link still carries its own next, so the walk never loses its place. Buckets are visited in index order and chains from front to back, so the predicate sees items in exactly the order enumeration yields them. I note that in the doc comment because it is a predictable and useful property. The method returns an int count rather than a bool.

I considered building RemoveWhere on top of enumeration plus Remove. That would hash every matching item again and mutate the chains under a live enumerator, which is slower and harder to reason about. The direct walk touches each link once.

Enumeration matters because a caller is likely to write a foreach and call Remove on the current item. ValueEnumerator.MoveNext does l = l.next from the current link and then skips empty buckets using n. Neither splice path touches the removed link's own next field, only the predecessor's field or the bucket slot. So an enumerator standing on a just-removed link still steps to the correct successor. That guarantee deserves to be written down, so I extend the MoveNext comment to say that removing the current item mid-loop does not end the walk early.

The guarantee is narrow, and I keep the wording narrow to match. Suppose the loop stands on A, the code removes A, and then it also removes B, A's old successor. The stale A.next still points at B, and the enumerator would yield B even though it is no longer a member. Removing an item the enumerator has not reached yet, while it stands on a live link, is fine, because the live predecessor's next is updated and the item is skipped. I do not promise anything stronger than "removing the current item".

Edge cases are mostly free with the recursive form. Removing from an empty bucket hits the null case at once and returns false. Removing the head of a chain rewrites hashArray[i] through the ref. Removing the tail sets the previous link's next to null. Removing the only item empties the bucket. A reference equal by Equals but not identical is not removed, exactly as Member would not report it. Remove on a null argument throws from t.GetHashCode(), like Add and Member do today. I leave that alone for consistency. RemoveWhere with a null predicate throws only when it first calls it, so an empty set with a null predicate returns 0. That is acceptable and keeps the method lean. The predicate should not itself mutate the set.

Here is a worked case, using a set of capacity 256. Item a has hash 0x1234 and item b has hash 0x5634. Both land in bucket 0x34, with a first and b chained after it. Today a caller who wants b gone can only Clear, which also discards a and everything else. With the new code, Remove(b) masks to 0x34 and skips a because the hashes differ. It matches b, assigns a.next = b.next, which is null, and returns true. Member(b) is then false and Member(a) is still true. A second Remove(b) walks a, reaches null and returns false.

Now RemoveWhere(x => true) on the original two-item set. It visits bucket 0x34 with prev null, so hashArray[0x34] becomes a.next, which is b. It then steps to b, and hashArray[0x34] becomes null. It returns 2 and the set enumerates nothing. Run with a predicate that holds only for a, it sets the slot to b, keeps prev null, leaves b in place and returns 1.

The header comment at the top describes only Add, Member and enumeration, so I extend it to mention Remove and RemoveWhere and how they unlink. Nothing else changes. Add, Member, Clear, the constructors and the enumerator code are untouched. Existing uses such as SvRandom-based callers and code that constructs the set with initializers keep compiling and behaving the same. Predicate lives in System, which is already imported.

A test should pin down these cases. Removing a head, a middle and a tail link from one colliding bucket, checking Member before and after each. Removing an absent item returns false and leaves the set unchanged. Removing an item equal by value but a different reference does nothing. A foreach that removes every current item still visits all items exactly once. RemoveWhere returns the right count and leaves exactly the non-matching items, in their original enumeration order.

@@ -2,7 +2,9 @@
  * Keeps a shared random generator and a small hash set of class references. The set puts each item
  * in a fixed power-of-two array of buckets and chains items that share a bucket. Add and Member
  * walk the chain the hash picks, and enumeration goes through the buckets in index order and
- * through each chain from front to back.
+ * through each chain from front to back. Remove unlinks one reference from its chain, and
+ * RemoveWhere unlinks every item a predicate selects; neither touches the unlinked node's own
+ * next, so an enumerator standing on a removed item can still move on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
 				return MaybeInsert(ref hashArray[i], hc, t);
 			}
 			/// <summary>
+			/// Removes the given reference if it is in the set, matching it the same way Member
+			/// does. Returns false, changing nothing, if it is absent.
+			/// </summary>
+			public bool Remove(T t) {
+				int hc = t.GetHashCode();
+				int i = hc & (hashArray.Length-1);
+				return MaybeRemove(ref hashArray[i], hc, t);
+			}
+			/// <summary>
 			/// Recurses to the empty tail of the chain and appends there; it returns false,
 			/// inserting nothing, if the same reference is already in the chain.
 			/// </summary>
@@ -77,6 +88,47 @@
 					return false;
 				}
 				return MaybeInsert(ref l.next, hc, t);
+			}
+			/// <summary>
+			/// Recurses along the chain and, on finding the reference, splices its link out by
+			/// pointing the slot that held it at the link's successor. The removed link keeps its
+			/// own next, so an enumerator standing on it still steps to the rest of the chain.
+			/// </summary>
+			private static bool MaybeRemove(ref Link l, int hc, T t) {
+				if (l == null) {
+					return false;
+				}
+				if (l.hash == hc && l.t == t) {
+					l = l.next;
+					return true;
+				}
+				return MaybeRemove(ref l.next, hc, t);
+			}
+			/// <summary>
+			/// Removes every item for which the predicate holds and returns how many went. Buckets
+			/// are visited in index order and each chain from front to back, so the predicate sees
+			/// items in the same order as enumeration. The predicate must not change the set.
+			/// </summary>
+			public int RemoveWhere(Predicate<T> match) {
+				int removed = 0;
+				for (int i = 0; i < hashArray.Length; i++) {
+					Link prev = null;
+					Link l = hashArray[i];
+					while (l != null) {
+						if (match(l.t)) {
+							if (prev == null) {
+								hashArray[i] = l.next;
+							} else {
+								prev.next = l.next;
+							}
+							removed++;
+						} else {
+							prev = l;
+						}
+						l = l.next;
+					}
+				}
+				return removed;
 			}
 			private struct ValueEnumerator :
 				System.Collections.Generic.IEnumerator<T>,
@@ -98,7 +150,8 @@
 					}
 					/// <summary>
 					/// Steps along the current chain first, then skips empty buckets; n is the next
-					/// bucket to read.
+					/// bucket to read. A removed link keeps its next, so removing the current item
+					/// during a loop does not end the walk early.
 					/// </summary>
 					public bool MoveNext() {
 						if (l != null) { l = l.next; }
